Tests can open a screen, click toolbar buttons and watch the dialogs that appear, but they can only close a dialog, not answer it. A confirmation such as "Save changes?" with Yes and No cannot be confirmed, so any path behind a confirmation stays untested. Tests should be able to press a dialog's button by its caption and to see which buttons a dialog offers. If the button a test asks for is missing, or answering a dialog fails in any other way, the test should fail clearly. Today the failure happens inside the message loop and can leave the dialog open.

The helper hosts the view in a form and drives it the way a user would. `Click` performs a toolbar button, and `Run` performs an action while a 100 ms timer watches `Application.OpenForms`. Each new visible form other than the host gets its caption recorded and is passed to `answer`. If no answer is given, the dialog is closed. Message boxes show up in `OpenForms` as ordinary forms, and `MessageText` reads their text through the private `msgbox_text` field, so the whole approach depends on dialogs being real forms with real child controls.

The weak spot is what an answer can do. The default is `form.Close()`, and the only custom answer in use collects the caption and message text and then closes the box as well. Closing a message box is the same as dismissing it. A box that asks Yes/No or OK/Cancel comes back with a non-affirmative result, so the code behind a confirmation never runs under test. Every test writer who needs "Yes" would have to walk the dialog's controls by hand. A dialog's buttons are its most important part, and the helper has nothing for them.

I want three things. First, a way to list the captions of the buttons a dialog offers, so a test can assert that a confirmation really asks Yes or No. Second, a way to press a button by its caption. Third, a ready-made answer for `Run` that presses a named button on every dialog. The third makes a typical call read as `screen.Run(() => screen.Click("Save"), Screen.Pressing("Yes"))`. The other two are there for tests that need to treat different dialogs differently inside their own answer lambda.

Finding the buttons has to be recursive. A dialog may keep its buttons in a panel or a table layout rather than directly in `Controls`, so I walk the whole control tree and yield every `Button` in the order the controls hold them. Captions often carry a mnemonic ampersand, so "&Yes" is shown as Yes. I strip the ampersands before comparing or listing, and I compare case-insensitively so that "yes" and "Yes" both work. A caption with a literal doubled ampersand loses both characters. No dialog caption here is likely to contain one, and I accept that.

To press a button I use `PerformClick` on the `Button`. That is what the toolbar helper already does for `ToolStripItem`s, and it runs the button's own click path. Whether the button has a `DialogResult` set or a click handler that sets one, the modal loop ends with the result the user would have produced. I considered sending `WM_LBUTTONDOWN`/`UP` through `Send` instead. But `Send` hands coordinates to a single control, which would mean computing each button's position for no gain in realism. `PerformClick` is simpler and matches how the toolbar is driven.

The harder part is failure. If a test asks for "Yes" and the dialog only offers "OK", `Press` must fail, and I make it throw an `InvalidOperationException`. Its message names the dialog's caption, the button asked for, and the buttons offered, for example: The dialog "Save" offers no button "Yes"; it offers: OK. But `Press` runs inside the timer's `Tick`, which is inside the dialog's modal loop. An exception thrown there does not reach the test. It escapes into the message loop, where it may raise a thread-exception dialog, and the dialog that could not be answered may stay open so that `action()` never returns. This also affects any answer a test writes today that might throw, such as one that reads a field that is absent.

So `Run` itself changes. Every call of the answer is wrapped in a try/catch. On an exception, the first one is stored in a local, and the dialog is closed, which falls back to the default answer so the modal loop ends and the action can finish. After the `finally` has stopped and disposed the timer, `Run` throws an `InvalidOperationException` that carries the original exception as its inner exception and its message. If `action()` throws on its own, that exception propagates as before and the stored one is never thrown. I think the action's own failure is the more important one to report. If several answers fail, only the first is reported; the later ones probably follow from it.

The existing callers see no difference. The default answer, `Close`, does not throw, and the answer that adds `box.Text + " " + Screen.MessageText(box)` to a list and closes the box does not throw either. For those calls `failed` stays null, and `Run` returns the same list of captions in the same order. The recorded captions still include the dialog whose answer failed, because the caption is recorded before the answer runs, but `Run` throws rather than returning them. A test that catches the exception therefore does not get the captions, and knows which dialog caused it only if the failure's message names it.

Two examples. Under the present lines, `screen.Run(() => screen.Click("Save"), box => box.Close())` against a Yes/No confirmation records the caption and dismisses the box, so nothing is saved. With the new lines, `screen.Run(() => screen.Click("Save"), Screen.Pressing("Yes"))` records the same caption and clicks the Yes button, so the confirmed path runs. `Screen.Buttons(box)` for that box gives a list such as Yes, No. With `Screen.Pressing("Yes")` against an information box offering only OK, the box is closed, `Run` returns after the action, and it then throws with the message that names "Yes" and lists OK.

`Pressing` presses the same caption on every dialog that opens during the action. That suits the common case of one confirmation. A flow that shows a confirmation and then an information box would fail on the second box, because it has no "Yes". For such flows the test writes its own answer and calls `Press` with a caption chosen from `dialog.Text`, or from `Buttons(dialog)`. The failure handling in `Run` covers those custom answers too.

The doc comment on `Run` has to mention the new contract: an answer that throws closes its dialog, and `Run` rethrows afterwards. No new imports are needed, since `System.Linq`, `System.Collections.Generic` and `System.Windows.Forms` are already in use. The helpers are static, next to `MessageText` and `Send`, and the private tree walk and caption cleanup sit just before `Dispose`.

Tests built on this should pin down three things. Confirming a save with "Yes" actually stores the row, which `Screen.Employee` can check afterwards. A confirmation offers exactly the expected buttons. Asking for a missing button makes `Run` throw rather than hang, with the dialog's caption named in the exception's message. The last test also shows that a dialog is never left open when an answer fails.

@@ -48,12 +48,15 @@
 
         /// <summary>
         /// Does what the user does, and answers each dialog that opens meanwhile with answer
-        /// (by default: closes it); returns the captions of those dialogs.
+        /// (by default: closes it); returns the captions of those dialogs. When answer throws,
+        /// the dialog is closed instead, and once the action is done the first such failure is
+        /// thrown, so the test fails rather than the dialog staying open.
         /// </summary>
         public List<string> Run(Action action, Action<Form> answer = null)
         {
             List<string> captions = new List<string>();
             HashSet<Form> seen = new HashSet<Form>();
+            Exception failed = null;
             Timer timer = new Timer { Interval = 100 };
             timer.Tick += delegate
             {
@@ -62,7 +65,18 @@
                     if (dialog != this.host && dialog.Visible && seen.Add(dialog))
                     {
                         captions.Add(dialog.Text);
-                        (answer ?? (form => form.Close()))(dialog);
+                        try
+                        {
+                            (answer ?? (form => form.Close()))(dialog);
+                        }
+                        catch (Exception e)
+                        {
+                            if (failed == null)
+                            {
+                                failed = e;
+                            }
+                            dialog.Close();
+                        }
                     }
                 }
             };
@@ -77,7 +91,33 @@
                 timer.Stop();
                 timer.Dispose();
             }
+            if (failed != null)
+            {
+                throw new InvalidOperationException("A dialog could not be answered: " + failed.Message, failed);
+            }
             return captions;
+        }
+
+        /// <summary>
+        /// Presses the button of the dialog whose caption is button, as the user does; fails
+        /// when the dialog offers no such button.
+        /// </summary>
+        public static void Press(Form dialog, string button)
+        {
+            Button pressed = ButtonsOf(dialog).FirstOrDefault(b => string.Equals(Caption(b), button, StringComparison.OrdinalIgnoreCase));
+            if (pressed == null)
+            {
+                throw new InvalidOperationException(string.Format("The dialog \"{0}\" offers no button \"{1}\"; it offers: {2}.", dialog.Text, button, string.Join(", ", Buttons(dialog))));
+            }
+            pressed.PerformClick();
+        }
+
+        /// <summary>
+        /// An answer for Run that presses the named button of every dialog, e.g. "Yes" to confirm.
+        /// </summary>
+        public static Action<Form> Pressing(string button)
+        {
+            return dialog => Press(dialog, button);
         }
 
         /// <summary>
@@ -87,6 +127,15 @@
         {
             FieldInfo field = messageBox.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
             return (string)field.GetValue(messageBox);
+        }
+
+        /// <summary>
+        /// The captions of the buttons a dialog offers, in the order it holds them, without
+        /// their mnemonic ampersands.
+        /// </summary>
+        public static List<string> Buttons(Form dialog)
+        {
+            return ButtonsOf(dialog).Select(b => Caption(b)).ToList();
         }
 
         /// <summary>
@@ -110,6 +159,27 @@
             return table.Rows[0];
         }
 
+        private static IEnumerable<Button> ButtonsOf(Control parent)
+        {
+            foreach (Control child in parent.Controls)
+            {
+                Button button = child as Button;
+                if (button != null)
+                {
+                    yield return button;
+                }
+                foreach (Button inner in ButtonsOf(child))
+                {
+                    yield return inner;
+                }
+            }
+        }
+
+        private static string Caption(Button button)
+        {
+            return button.Text.Replace("&", string.Empty);
+        }
+
         public void Dispose()
         {
             this.host.Dispose();
